Dragging a group in the layout editor moves it by exactly the pointer delta. Items therefore land on arbitrary fractional positions, and lining elements up by hand is tedious. The group movement should optionally snap to a grid. The group keeps its shape, its leading edge lands on a grid line, and every item stays inside its own area just as today. When no grid is given, or the step is zero, negative or not finite, dragging must behave exactly as it does now. Existing callers must keep working without any changes.

Right now `LayoutGroupMovement.Translate` takes the whole drag delta and clamps `dx` and `dy` separately. The lower bound is the negated smallest per-item distance back to its area's left or top edge. The upper bound is the smallest room left to the right or bottom. It then writes `origin + delta` into each item. This keeps the group rigid and inside the areas, but it does nothing to help alignment. A drag of -7 lands the items wherever the mouse stopped. A layout that is meant to look tidy ends up with positions like 3 and 33 that are hard to line up with other elements.

The feature I want is an optional grid step on `Translate`. It goes in as a trailing parameter with a default of 0, so the existing call from the main window, which passes four arguments, still compiles and behaves identically. The window can pass a step later when it offers a snap toggle. Any step that is not a positive finite number turns snapping off: `!(grid > 0)` also catches NaN, and `double.IsFinite` rules out infinity.

The first design question is what to snap. I could snap each item's position on its own. That would break the group's shape, because two items 30 apart on a grid of 8 cannot both land on lines. I could snap only the delta to multiples of the step. That preserves shape, but it never aligns anything if the items started off-grid. I will snap the group's leading edge instead: the smallest captured X and the smallest captured Y among the origins. Adjusting the delta so that this edge lands on a grid line keeps the shape and gives a predictable alignment. I don't use the primary key as the anchor, because `Capture` is handed `selection.Keys`. That comes from a HashSet, so the dictionary has no meaningful "first" item.

The second question is how snapping interacts with the clamp. The clamp must still win, because staying inside each area is the file's existing promise. So I clamp first, then round the anchor's target to the nearest line. If that line falls below the minimum, I step one grid up. If it falls above the maximum, I step one grid down. Since the clamped target is already within range, the neighbouring line on the inside is the other rounding direction. If even that lies outside, the allowed range is narrower than one step, and I fall back to the plain clamped delta. The item still stays in its area; it just isn't aligned. I put this logic in one small private helper that both axes call, so the X and Y calls read the same as the two clamp lines do today.

Take items at X 10 and 40 with area X 0, and assume the area has room to the right. Today, dx = -7 gives positions 3 and 33. With a step of 8, the anchor target is 3, which rounds to 0, so the delta becomes -10 and the items land at 0 and 30. That is exactly on the boundary the old comment describes. With dx = -3 the target 7 rounds to 8, the delta becomes -2, and the items land at 8 and 38. Now suppose a tighter item elsewhere in the selection makes the minimum -7. Then dx = -9 clamps to -7, the target 3 rounds to 0 and a delta of -10, which is too far. One step up gives -2, which is allowed.

Edge cases: an empty origin set still returns early, before any `Min` call. `Math.Clamp` still throws if an item is bigger than its area, exactly as it does today; that is not something snapping should paper over. Because positions are still computed from the captured origins, repeated calls during one drag stay non-cumulative, and the snap is recomputed from scratch each time.

The file header comment and the class summary both describe what `Translate` does, so I extend them to mention the optional grid. The existing clamp comment stays accurate, and I add a short note that snapping happens after clamping.

Tests should pin down several things. A grid of 0, a negative step and NaN must each give the same results as the old code. Snapped positions must land on grid lines for both the rounding-down and rounding-up cases. The step-back case must hold when the nearest line violates another item's limit. When the range is narrower than a step, the result must be the plain clamped delta.

@@ -2,7 +2,8 @@
  * Holds the layout editor's model: a selection that keeps one primary key, a group move that stays
  * inside each item's area, and the mutable item properties. Capture snapshots bounds once before a
  * drag. Translate then applies the whole drag delta to those snapshots, so repeated calls during
- * one drag don't accumulate.
+ * one drag don't accumulate. An optional grid step snaps the group's leading edge to grid lines
+ * without ever leaving an item's area.
  */
 namespace EltaBex.Launcher.Services;
 
@@ -27,7 +28,7 @@
 
 public sealed record LayoutBounds(double X, double Y, double Width, double Height);
 
-/// <summary>Move a seleção como grupo, preservando a forma e limitando o deslocamento à área de cada item.</summary>
+/// <summary>Move a seleção como grupo, preservando a forma e limitando o deslocamento à área de cada item; opcionalmente encaixa o grupo numa grade.</summary>
 public static class LayoutGroupMovement
 {
     /// <summary>
@@ -36,16 +37,35 @@
     public static Dictionary<string, LayoutBounds> Capture(IReadOnlyDictionary<string, LayoutItem> layout, IEnumerable<string> keys) =>
         keys.ToDictionary(key => key, key => new LayoutBounds(layout[key].X, layout[key].Y, layout[key].Width, layout[key].Height));
 
-    public static void Translate(IDictionary<string, LayoutItem> layout, IReadOnlyDictionary<string, LayoutBounds> origins, double dx, double dy)
+    public static void Translate(IDictionary<string, LayoutItem> layout, IReadOnlyDictionary<string, LayoutBounds> origins, double dx, double dy, double grid = 0)
     {
         if (origins.Count == 0) return;
         // The lower bound is the largest of the per-item leftward limits and the upper the
         // smallest rightward room, so the tightest item limits the group. For example, with area X
         // 0, items at X 10 and 40 give limits -10 and -40, so dx cannot go below -10.
-        dx = Math.Clamp(dx, origins.Max(p => LayoutStore.AreaFor(p.Key).X - p.Value.X), origins.Min(p => LayoutStore.AreaFor(p.Key).Right - p.Value.X - p.Value.Width));
-        dy = Math.Clamp(dy, origins.Max(p => LayoutStore.AreaFor(p.Key).Y - p.Value.Y), origins.Min(p => LayoutStore.AreaFor(p.Key).Bottom - p.Value.Y - p.Value.Height));
+        // Snapping, when a grid is given, happens after clamping and anchors on the group's
+        // smallest captured X and Y.
+        dx = Constrain(dx, origins.Min(p => p.Value.X), grid, origins.Max(p => LayoutStore.AreaFor(p.Key).X - p.Value.X), origins.Min(p => LayoutStore.AreaFor(p.Key).Right - p.Value.X - p.Value.Width));
+        dy = Constrain(dy, origins.Min(p => p.Value.Y), grid, origins.Max(p => LayoutStore.AreaFor(p.Key).Y - p.Value.Y), origins.Min(p => LayoutStore.AreaFor(p.Key).Bottom - p.Value.Y - p.Value.Height));
         // Positions come from the captured origins, not the items' current values.
         foreach (var (key, origin) in origins) { layout[key].X = origin.X + dx; layout[key].Y = origin.Y + dy; }
+    }
+
+    /// <summary>
+    /// Clamps the delta to [min, max] and, for a positive finite grid, moves the anchor onto the
+    /// nearest grid line that keeps the delta in range. Falls back to the clamped delta when no
+    /// grid line fits.
+    /// </summary>
+    private static double Constrain(double delta, double anchor, double grid, double min, double max)
+    {
+        var clamped = Math.Clamp(delta, min, max);
+        if (!(grid > 0) || !double.IsFinite(grid)) return clamped;
+        // The clamped target is in range, so if the nearest line is not, the line on the other
+        // side of the target is the only other candidate.
+        var snapped = Math.Round((anchor + clamped) / grid) * grid - anchor;
+        if (snapped < min) snapped += grid;
+        else if (snapped > max) snapped -= grid;
+        return snapped >= min && snapped <= max ? snapped : clamped;
     }
 }
 
